When the activity is recreated, for example after a theme switch or after the system kills the app in the background and restores it, the chosen travel mode falls back to Bike. The map then silently shows bike ways while the user expects the mode they picked before. The chosen mode, and the icon on the mode button, should survive recreation.

Today `OnCreate` unconditionally assigns `WayMode = WayMode.Bike` and never looks at `savedInstanceState`. The only code that changes the mode is the switch in `ChangeMode_Click`, which sets both the `WayMode` property and the icon on `btnRideMode` inline, one case per button. Nothing writes the mode into the instance-state bundle. So a user who picked Footway and then causes a recreation gets `WayMode.Bike` back, the default button icon, and the first load after `OnMapReady` queries bike ways. Portrait is locked, so rotation is not the trigger, but theme changes and process restore still are.

The fix has two halves. I need to save the current mode in `OnSaveInstanceState` and read it back in `OnCreate`. On restore I also need to set the matching icon, but the mode-to-icon knowledge currently lives only inside the button-id switch, keyed by view id rather than by mode. Rather than duplicate that table, I am pulling it into a small helper, `ApplyWayMode`, which takes a `WayMode`, sets the property and picks the icon. `ChangeMode_Click` then just maps the button id to a mode and calls the helper, keeping its Bike fallback for unknown ids. `OnCreate` calls the same helper with either the restored mode or Bike. I considered storing the button id instead of the mode, but view ids are not a meaningful state. Storing the enum name via `ToString` and parsing it with `Enum.TryParse` ignoring case is close to how the activity already reads `WayVisibility` from its intent, which uses `Enum.Parse` ignoring case. This is only transient bundle state, not anything a server or stored file depends on.

The restore call has to come after `btnRideMode` is looked up, because the helper sets its image. So the mode assignment moves below the two `btnRideMode` lines. That is still before `GetMapAsync` can deliver the map, since the callback arrives later, so the first `InitializePlaceAsync` sees the restored mode. On a fresh start `savedInstanceState` is null, and the helper sets Bike plus `icon_rideBike`. That is what the Bike case already shows, so nothing visible changes. If the saved string is missing or fails to parse, the fallback is Bike. Any mode without its own icon in the helper gets the bike icon, which is the same behaviour as the current default branch.

Example: the user picks Footway, then the activity is recreated. Today `WayMode` is Bike, the button shows the layout's default icon, and `GetPublicWaysCommand` is sent with Bike. With the change, the bundle holds "Footway", so `WayMode` is Footway, the button shows `icon_walk`, and the query uses Footway. Another case: a first launch from the hamburger menu, which builds a plain intent and has no saved state. It gives Bike both before and after.

A test should cover a save/recreate cycle for each of the four modes and check both `WayMode` and the first query's mode. It should also check that a fresh launch still yields Bike, and that an unparsable saved value yields Bike.

@@ -140,11 +140,12 @@
 
             FindViewById<ImageView>(Resource.Id.btnInfo).Click += BtnInfo_Click;
 
-            // Bike is the starting mode; no rides are loaded here because the first load waits for
-            // the map.
-            WayMode = WayMode.Bike;
             btnRideMode = FindViewById<FloatingActionButton>(Resource.Id.btn_rideMode);
             btnRideMode.Click += BtnRideMode_Click;
+            // Bike is the starting mode unless a mode was saved before the activity was recreated;
+            // no rides are loaded here because the first load waits for the map.
+            var savedWayMode = savedInstanceState?.GetString(WAY_MODE_KEY);
+            ApplyWayMode(savedWayMode != null && Enum.TryParse<WayMode>(savedWayMode, true, out var restoredWayMode) ? restoredWayMode : WayMode.Bike);
             btnBikeMode = FindViewById<FloatingActionButton>(Resource.Id.btn_bike_mode);
             btnBikeMode.Click += ChangeMode_Click;
             btnWalkingMode = FindViewById<FloatingActionButton>(Resource.Id.btn_walking_mode);
@@ -187,15 +188,43 @@
         {
             switch ((sender as FloatingActionButton).Id)
             {
-                case Resource.Id.btn_bike_mode: WayMode = WayMode.Bike; btnRideMode.SetImageResource(Resource.Drawable.icon_rideBike); break;
-                case Resource.Id.btn_walking_mode: WayMode = WayMode.Footway; btnRideMode.SetImageResource(Resource.Drawable.icon_walk); break;
-                case Resource.Id.btn_motorcycle_mode: WayMode = WayMode.Motorcycle; btnRideMode.SetImageResource(Resource.Drawable.icon_rideMotorCycle); break;
-                case Resource.Id.btn_kickscooter_mode: WayMode = WayMode.KickScooter; btnRideMode.SetImageResource(Resource.Drawable.icon_rideScooter); break;
-                default: WayMode = WayMode.Bike; btnRideMode.SetImageResource(Resource.Drawable.icon_rideBike); break;
+                case Resource.Id.btn_bike_mode: ApplyWayMode(WayMode.Bike); break;
+                case Resource.Id.btn_walking_mode: ApplyWayMode(WayMode.Footway); break;
+                case Resource.Id.btn_motorcycle_mode: ApplyWayMode(WayMode.Motorcycle); break;
+                case Resource.Id.btn_kickscooter_mode: ApplyWayMode(WayMode.KickScooter); break;
+                default: ApplyWayMode(WayMode.Bike); break;
             }
 
             CloseModeMenu();
             await DisplayRidesAsync();
+        }
+
+        /// <summary>
+        /// Bundle key under which the chosen WayMode survives a recreation of the activity.
+        /// </summary>
+        private const string WAY_MODE_KEY = "WayMode";
+
+        /// <summary>
+        /// Sets WayMode and shows its icon on the main mode button; a mode without its own icon
+        /// shows the bike icon.
+        /// </summary>
+        private void ApplyWayMode(WayMode mode)
+        {
+            WayMode = mode;
+            switch (mode)
+            {
+                case WayMode.Footway: btnRideMode.SetImageResource(Resource.Drawable.icon_walk); break;
+                case WayMode.Motorcycle: btnRideMode.SetImageResource(Resource.Drawable.icon_rideMotorCycle); break;
+                case WayMode.KickScooter: btnRideMode.SetImageResource(Resource.Drawable.icon_rideScooter); break;
+                default: btnRideMode.SetImageResource(Resource.Drawable.icon_rideBike); break;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Read back in OnCreate so a recreated activity keeps the chosen mode.
+            outState.PutString(WAY_MODE_KEY, WayMode.ToString());
         }
 
         /// <summary>
